When the patient list is asked to move the keyboard focus while the attending doctor dropdown is open, the request is refused and then forgotten. Once the user has picked a doctor, the focus stays where the picker left it, and they have to reach the search box or the list by hand.

Please have the most recent such request carried out when the dropdown closes. The picker must still not be disturbed while open, and the caller should still be told that nothing moved yet. If the user has meanwhile moved the focus elsewhere, leave it there.

ApplyFocus begins with a check on cmbAttendingDoctor.IsDropDownOpen. While that is true it returns false at once, and the comment gives the motive: focus stays in the dropdown so that the picker is not closed. That protection is right. What is missing is any memory of the request. The value of focusBehaviour goes out of scope with the return, so when the picker closes a moment later, nothing in this method knows that somebody wanted the focus in the list or the search box.

The false result does let a caller try again, but a caller would have to know when the dropdown closes to do that sensibly. That knowledge sits with the control that owns the combo box. So I want the view itself to keep the request and honour it on closing, while the result stays false, because at the moment of the call nothing has moved. Whether some caller already repeats its request after a false still has to be checked; if one does, the worst outcome is probably the same focus move happening twice.

The natural trigger is the DropDownClosed event of the combo box. I considered hooking it up in OpenAttendingDoctorDropDown, since that method is where the code opens the picker. But a user can also open a combo box with the mouse or keyboard, without that method running, and those openings need the same treatment. Subscribing at the moment a request is put off covers every way of opening, and it means no handler is attached when nothing is waiting. It also leaves the public parameterless constructor of PatientList alone.

Take ApplyFocus(FocusBehaviour.FocusList) with the dropdown open. Today it returns false, and after the picker closes no further step follows from that call. With the new behaviour it still returns false, but FocusList is held in _deferredFocusBehaviour. When DropDownClosed arrives, the handler takes the value out, clears the stored state and calls ApplyFocus(FocusBehaviour.FocusList) again. IsDropDownOpen is now false, so the call passes the guard and reaches the switch like any ordinary request.

Several requests can arrive during one opening, and replaying them all would make the focus jump around. Only the latest matters. For FocusSearch followed by FocusList, both calls return false today and both are lost; from now on both still return false, and FocusList alone is carried out on closing. To keep the event from being attached twice, storing a request first discards the previous one, which also detaches the handler.

FocusBehaviour.None needs a decision of its own. It asks for no movement, so it should neither be stored nor wipe out a real request that is already waiting: FocusList followed by None must still end in FocusList. That also makes None a convenient resting value for the field, with no need for a nullable type. Values other than the four that move the focus are not stored either. While the picker is open such a value merely yields false today, and I do not want it to surface later as a failure inside an event handler, far from the call that caused it.

The delicate part is not stealing focus from the user. They may leave the picker by tabbing or by going to another window, and dragging them back to the list would be worse than the present forgetfulness. So the handler looks at Keyboard.FocusedElement. If something has focus, it is outside the combo box, and it is not the element that had focus when the request came in, then the user has moved on and the request is dropped.

The comparison with the earlier element is there for openings from code. The dropdown can be opened while the focus sits in some other control, and I would rather not assume that focus always moves into the combo box. If it is still on the same element at closing time, the user has not gone anywhere and the request remains valid. With no focused element at all there is nothing to protect, so the request goes ahead too. Holding that element needs an IInputElement field, hence the System.Windows import, and the reference is released together with the request.

There may also be a short gap between IsDropDownOpen turning false and the closed event being raised, for instance when the popup animates. A direct request in that gap is newer than the stored one, so after the guard any request other than None discards what is waiting. The opposite case, where the dropdown is open again by the time the event arrives, takes care of itself: the handler goes through ApplyFocus, meets the guard, and the request is stored once more for the next closing. That is a good reason to reuse ApplyFocus and not to move the focus directly from the handler.

The summary of ApplyFocus and the comment in the guard both describe an open dropdown as a plain refusal, so they have to mention the postponement. With the dropdown closed and nothing waiting, the extra step only resets empty fields and detaches a handler that is not attached, which is harmless in C#.

A test on a UI thread should pin down that a request during an open dropdown returns false and leaves the focus alone, that closing then carries it out exactly once, and that a second closing does nothing more. It should also cover the latest of two requests winning, None leaving a waiting request intact, and focus moved to an unrelated control before closing staying there. A direct request after the dropdown has closed should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -8,6 +9,12 @@
 {
     public partial class PatientList : UserControl
     {
+        // The latest focus request that arrived while the attending doctor dropdown was open; None if nothing waits.
+        private FocusBehaviour _deferredFocusBehaviour = FocusBehaviour.None;
+
+        // The element that had the keyboard focus when that request arrived.
+        private IInputElement _focusedElementAtDeferral;
+
         #region Event Handling
 
         /// <summary>
@@ -41,15 +48,45 @@
         }
 
         /// <summary>
-        /// Moves the keyboard focus according to the given behaviour, unless the attending doctor dropdown is open.
+        /// Carries out the focus request that was put off while the attending doctor dropdown was open.
+        /// </summary>
+        private void ApplyDeferredFocusOnDropDownClosed(object sender, EventArgs e)
+        {
+            var focusBehaviour = _deferredFocusBehaviour;
+            var previouslyFocusedElement = _focusedElementAtDeferral;
+            DiscardDeferredFocus();
+
+            // If the user has moved the focus elsewhere in the meantime, it is not taken away again.
+            var focusedElement = Keyboard.FocusedElement;
+            if (focusedElement != null
+                && focusedElement != previouslyFocusedElement
+                && !cmbAttendingDoctor.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Should the dropdown be open again by now, the request is simply put off once more.
+            ApplyFocus(focusBehaviour);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus according to the given behaviour. While the attending doctor dropdown is open,
+        /// nothing is moved and false is returned; the latest request is carried out once the dropdown closes.
         /// </summary>
         private bool ApplyFocus(FocusBehaviour focusBehaviour)
         {
             // While the dropdown is open, focus stays there so the picker is not closed; false
-            // tells the caller nothing was moved.
+            // tells the caller nothing was moved yet.
             if (cmbAttendingDoctor.IsDropDownOpen)
             {
+                DeferFocus(focusBehaviour);
                 return false;
+            }
+
+            // A direct request is newer than one still waiting for the closed event.
+            if (focusBehaviour != FocusBehaviour.None)
+            {
+                DiscardDeferredFocus();
             }
 
             switch (focusBehaviour)
@@ -79,6 +116,34 @@
         }
 
         /// <summary>
+        /// Remembers a focus request until the attending doctor dropdown closes, replacing an earlier one.
+        /// </summary>
+        private void DeferFocus(FocusBehaviour focusBehaviour)
+        {
+            // Only requests that move the focus are remembered; any other value leaves a waiting
+            // request as it is.
+            switch (focusBehaviour)
+            {
+                case FocusBehaviour.FocusSearch:
+                case FocusBehaviour.FocusList:
+                case FocusBehaviour.Parent:
+                case FocusBehaviour.AutoFocus:
+                    DiscardDeferredFocus();
+                    _deferredFocusBehaviour = focusBehaviour;
+                    _focusedElementAtDeferral = Keyboard.FocusedElement;
+                    cmbAttendingDoctor.DropDownClosed += ApplyDeferredFocusOnDropDownClosed;
+                    break;
+            }
+        }
+
+        private void DiscardDeferredFocus()
+        {
+            cmbAttendingDoctor.DropDownClosed -= ApplyDeferredFocusOnDropDownClosed;
+            _deferredFocusBehaviour = FocusBehaviour.None;
+            _focusedElementAtDeferral = null;
+        }
+
+        /// <summary>
         /// Lets auto-repeated keys through only once per given interval; repeats within the interval are handled.
         /// </summary>
         /// <param name="milliseconds">The amount of milliseconds to wait.</param>
